When several devices are connecting, a listener cannot tell which one a status message belongs to: the messages carry only a code and a text, and every failure shares the same code. Nothing reports how far a device has got either, so a screen can show only "waiting" until success or failure arrives, and a finished disconnect is never announced.

Let callers follow each device by uuid through connecting, failing with its reason, connected, disconnecting and fully disconnected, and ask for its current state at any time. Late news from a replaced connection must not overwrite the new one. Existing messages and events must stay as they are.

The connect worker goes through several steps that can each take a while: AppleInit, AppleStartPreview, starting the reader, then waiting up to 15000 milliseconds for a first frame. Apart from the frames themselves and OnConnected after a success, the only thing a listener hears about any of this is OnConnectMsg, invoked with a number and a text. Success is 10000 and every failure is 20006. The uuid is written to the trace in most branches, but OnConnectMsg never hands it to the listener, so the one piece of information that separates two devices is lost exactly where the UI needs it.

Two devices make this concrete. Say Connect is called for "A1" and then "B2", and AppleInit fails for "B2". Under the present lines the listener receives 20006 with "Init Failed" and nothing else, so it cannot say which device to mark as failed. With the new lines the same message still arrives, and just before it the listener receives "B2", Failed, "Init Failed". Asking for the state of "B2" then gives Failed, while "A1" keeps whatever it has reached itself.

The obvious alternative is to widen OnConnectMsg with a uuid. I reject that because RecordDeviceViewModel already attaches a handler to that event, and changing its signature breaks it. Putting the uuid into the message text is no better, since a handler may well compare or display those texts. A separate event beside the old one leaves every present subscriber alone, so I add OnConnectStageChanged, which carries the uuid, a stage and a reason.

An event alone is not enough. A window that opens while a device is already half way through connecting has missed the earlier steps, and would have to guess. So the last stage per uuid is also stored and GetConnectStage returns it, with None for a uuid that has never been connected. I keep that in a small dictionary of its own instead of deriving it from the session flags, because the flags only express recording, frame arrival, disconnecting, disconnected and freed; they cannot tell initialising from waiting for a frame, and they hold no trace of a failed start.

The stages follow the steps the worker really takes. Initializing is reported on the calling thread as soon as the new session is registered, before the worker exists, so it cannot be overtaken by a later step of the same attempt. StartingPreview comes after AppleInit succeeds, WaitingForFirstFrame after the reader starts, and Connected only once WaitForFirstFrame returns true. I do not add a stage for constructing the reader, because nothing there waits on the device.

The failure branches all do the same thing, so they go through one helper, ReportConnectFailure. It records Failed with the text as its reason and then raises OnConnectMsg with 20006 and that same text. Stage first, message second, means an existing message handler that starts asking for the state gets the answer that matches the message it is handling. The code and all six texts stay as they are. Success follows the same order: Connected is recorded, then 10000 is sent, then OnConnected is raised on its own task as it is today.

The difficult part is stale news. Suppose StopConnect is called for "A1" and the user reconnects it straight away. The background stop may still be inside AppleStopPreview when Connect puts a new session under the same uuid. When the old stop finishes, a naive report would store Disconnected over the new attempt's Initializing, and the screen would show a dead device while it is coming up. ReportConnectStage therefore takes the session that the report belongs to and drops the report if the uuid now maps to a different one.

I deliberately compare against a replacement, not against presence. The freeing code probably takes a finished session out of the map at some point, and requiring the entry to be there could then swallow the final Disconnected. If no entry exists, nobody has taken over the uuid, so the report is still the right one to keep.

The second kind of stale news comes from the same session. StopConnect can arrive while the worker is still inside AppleInit, and nothing in the worker's early steps checks for that. The worker would then go on to report StartingPreview after Disconnecting. So once IsDisconnecting is set, only Disconnecting and Disconnected are accepted. The worker itself carries on as it does now; whether it should abandon the start is a separate question of behaviour, and I leave it out. An old message such as "Start Preview Failed" can still be sent in that situation, just as today, but the stored stage stays with the stop.

On the stopping side, Disconnecting is reported right after the flag is set and before the background task is created, which guarantees it precedes Disconnected for that stop. Disconnected is reported after the reader has stopped and IsDisconnected is true, and before TryFreeDevice. That gives callers something they lack now: OnDisConnected fires immediately, so it says that a stop was asked for and not that it is done. If AppleStopPreview throws, the task ends before IsDisconnected is set and the stage honestly remains Disconnecting.

Subscribers are a risk in this position. A handler that throws on Disconnected would otherwise prevent TryFreeDevice from running, and one that throws on Initializing would make Connect itself throw before the worker starts. The helper catches and traces handler exceptions, so a throwing stage handler can never break the connect or the stop. I do not extend that to OnConnectMsg: if one of its handlers throws inside the worker's try, the catch sends "Connect Exception" as before, and the stage now becomes Failed with that reason too.

The event is raised outside the lock. Raising it inside would give strict ordering, but a handler that marshals synchronously to the UI thread while that thread calls GetConnectStage would deadlock. The price is that when a worker step and a stop happen at nearly the same moment, the two notifications can reach a handler in the opposite order. The stored stage is always settled under the lock, so the event's documentation tells handlers to ask GetConnectStage when they need the state that holds now. It also says that handlers run on the reporting thread, which is usually a worker.

Two comments need attention. The one above the worker says that every failure is reported only through OnConnectMsg, which stops being true, so it now describes both routes. The file header gains a sentence on the stages. The map itself holds one small entry per distinct uuid and is never cleared, which is what lets a caller still read Disconnected after the session has been freed.

Tests should pin down the order for a good start, which is Initializing, StartingPreview, WaitingForFirstFrame, Connected, with 10000 sent once. Each failing step should give Failed with its text together with an unchanged 20006 message. The two stale cases matter most: a stop that completes after a reconnect must leave the new attempt's stage alone, and a worker step that completes after StopConnect must not replace Disconnecting. A last case should attach a throwing stage handler and check that both the connect and the stop still run to the end.

@@ -5,6 +5,8 @@
  * preview and copies the reader's frames into an unmanaged buffer that OnFrameCallback hands out.
  * StopConnect marks the session as disconnecting, stops preview in the background and leaves
  * freeing to TryFreeDevice.
+ * Every step of that lifecycle is also reported per device: OnConnectStageChanged is raised with
+ * the uuid and the new stage, and GetConnectStage returns the last stage recorded for a uuid.
  */
 using Core.MD.Render;
 using Core.MD.Render.Model;
@@ -21,6 +23,28 @@
 using Utilities.AppTool;
 
 namespace Core.MirroringConnection.Connection {
+    /// <summary>
+    /// The step a device has reached between the call to Connect and the end of StopConnect.
+    /// </summary>
+    public enum AppleConnectStage {
+        /// <summary>Connect has never been called for this uuid.</summary>
+        None = 0,
+        /// <summary>The session is registered and the device is being initialised.</summary>
+        Initializing,
+        /// <summary>The device is initialised and the preview is being started.</summary>
+        StartingPreview,
+        /// <summary>The reader is running, but no frame has been confirmed yet.</summary>
+        WaitingForFirstFrame,
+        /// <summary>A first frame has arrived.</summary>
+        Connected,
+        /// <summary>The connection attempt failed; the reason is passed with the event.</summary>
+        Failed,
+        /// <summary>StopConnect was accepted and the stop is running in the background.</summary>
+        Disconnecting,
+        /// <summary>The preview and the reader have stopped.</summary>
+        Disconnected
+    }
+
     public partial class AppleUSBConnection {
         public void Init() {
             Trace.TraceInformation("AppleUSBConnection: Native ILSCManager Init has been bypassed. Using IPC.");
@@ -40,6 +64,54 @@
 
 namespace Core.MirroringConnection.Connection {
     public partial class AppleUSBConnection {
+        // The last stage recorded for each uuid. The dictionary is also the lock object that guards
+        // it. Entries are kept after a session is freed, so Disconnected can still be read.
+        private readonly Dictionary<string, AppleConnectStage> _connectStages = new Dictionary<string, AppleConnectStage>();
+
+        /// <summary>
+        /// Raised with the uuid, the new stage and a reason, which is empty unless the stage is
+        /// Failed. Handlers run on the thread that reports the stage, usually a worker. When a
+        /// connect step and a stop coincide, two notifications can arrive in the opposite order,
+        /// so use GetConnectStage for the stage that holds now.
+        /// </summary>
+        public event Action<string, AppleConnectStage, string> OnConnectStageChanged;
+
+        /// <summary>
+        /// Returns the last stage recorded for the device, or None if it was never connected.
+        /// </summary>
+        public AppleConnectStage GetConnectStage(string uuid) {
+            lock (_connectStages) {
+                return _connectStages.TryGetValue(uuid, out var stage) ? stage : AppleConnectStage.None;
+            }
+        }
+
+        private void ReportConnectStage(string uuid, ctxModel session, AppleConnectStage stage, string reason = "") {
+            lock (_connectStages) {
+                // A session that was replaced by a newer Connect must not overwrite the stage of
+                // its successor. A missing entry only means that the session was already freed.
+                if (_sessions.TryGetValue(uuid, out var current) && !ReferenceEquals(current, session)) return;
+
+                // The worker may still be starting the device when a stop is requested. From then
+                // on only the stages of the stop count.
+                bool isStopStage = stage == AppleConnectStage.Disconnecting || stage == AppleConnectStage.Disconnected;
+                if (session.IsDisconnecting && !isStopStage) return;
+
+                _connectStages[uuid] = stage;
+            }
+
+            // Raised outside the lock, so a handler that waits for another thread cannot block
+            // GetConnectStage. A failing handler must not break the connect or the stop.
+            try {
+                OnConnectStageChanged?.Invoke(uuid, stage, reason);
+            } catch(Exception ex) { Trace.TraceError("Connect stage handler error: " + ex.Message); }
+        }
+
+        // The stage is recorded first, so an OnConnectMsg handler that asks for it sees Failed.
+        private void ReportConnectFailure(string uuid, ctxModel session, string reason) {
+            ReportConnectStage(uuid, session, AppleConnectStage.Failed, reason);
+            OnConnectMsg?.Invoke(20006, reason);
+        }
+
         public void Connect(string uuid, int vid, int pid) {
             // The first vid/pid pair seen for a uuid is kept, and later calls with other values do
             // not replace it.
@@ -84,14 +156,16 @@
             // The entry is replaced before the worker starts, so later calls with this uuid see
             // the new session even while it is still starting.
             _sessions[uuid] = session;
-
-            // Connect returns at once. Every failure below is reported only through OnConnectMsg,
-            // always with code 20006.
+            // Reported before the worker exists, so no later stage of this session can precede it.
+            ReportConnectStage(uuid, session, AppleConnectStage.Initializing);
+
+            // Connect returns at once. Every failure below is reported as the Failed stage of this
+            // uuid and through OnConnectMsg, always with code 20006.
             _ = Task.Run(() => {
                 try {
                     if (client == null || !client.IsConnected) {
                         Trace.TraceError("Failed to get RecordShellClient or it's not connected.");
-                        OnConnectMsg?.Invoke(20006, "Start Shell Failed");
+                        ReportConnectFailure(uuid, session, "Start Shell Failed");
                         return;
                     }
                     
@@ -100,14 +174,15 @@
                     var initRes = client.AppleInit(vid, pid, uuid, logPath, isDecodeWidthYUV);
                     if (initRes == null || !initRes.Success) {
                         Trace.TraceError($"AppleInit failed for {uuid}.");
-                        OnConnectMsg?.Invoke(20006, "Init Failed");
+                        ReportConnectFailure(uuid, session, "Init Failed");
                         return;
                     }
 
+                    ReportConnectStage(uuid, session, AppleConnectStage.StartingPreview);
                     var startRes = client.AppleStartPreview();
                     if (startRes == null || !startRes.Success) {
                         Trace.TraceError($"AppleStartPreview failed for {uuid}.");
-                        OnConnectMsg?.Invoke(20006, "Start Preview Failed");
+                        ReportConnectFailure(uuid, session, "Start Preview Failed");
                         return;
                     }
 
@@ -144,10 +219,12 @@
                     };
                     
                     if (session.PreviewReader.Start()) {
+                        ReportConnectStage(uuid, session, AppleConnectStage.WaitingForFirstFrame);
                         // Success means a frame arrived within 15 seconds. OnConnected is raised
                         // on its own task, so subscriber work does not hold up this worker.
                         if (session.PreviewReader.WaitForFirstFrame(15000)) { 
                             Trace.TraceInformation($"Device [{uuid}] Connected Success[10000]! (IPC)"); 
+                            ReportConnectStage(uuid, session, AppleConnectStage.Connected);
                             OnConnectMsg?.Invoke(10000, "Connected"); 
                             _ = Task.Run(() => { OnConnected?.Invoke(uuid); });
                         } else {
@@ -155,17 +232,17 @@
                             // expected, so it is not reported.
                             if (!session.IsDisconnecting && !session.IsDisconnected) {
                                 Trace.TraceError($"Failed to start ApplePreviewReader for {uuid} (Timeout)");
-                                OnConnectMsg?.Invoke(20006, "Start Reader Timeout");
+                                ReportConnectFailure(uuid, session, "Start Reader Timeout");
                                 _ = Task.Run(() => { TryFreeDevice(uuid); });
                             }
                         }
                     } else {
                         Trace.TraceError($"Failed to start ApplePreviewReader for {uuid}");
-                        OnConnectMsg?.Invoke(20006, "Start Reader Failed");
+                        ReportConnectFailure(uuid, session, "Start Reader Failed");
                     }
                 } catch(Exception ex) {
                     Trace.TraceError("Connect Exception: " + ex.Message);
-                    OnConnectMsg?.Invoke(20006, "Connect Exception");
+                    ReportConnectFailure(uuid, session, "Connect Exception");
                 }
             });
         }
@@ -182,6 +259,8 @@
             
             success = true;
             session.IsDisconnecting = true;
+            // Reported before the background stop is queued, so it always precedes Disconnected.
+            ReportConnectStage(uUID, session, AppleConnectStage.Disconnecting);
 
             _ = Task.Run(() => {
                 Trace.TraceInformation($"IPC Stop Device [{uUID}] call!");
@@ -192,6 +271,8 @@
                 // to free a session that is not yet disconnected. If recording is still active,
                 // the buffer stays until StopRecord or CancelRecord frees it.
                 session.IsDisconnected = true;
+                // Unlike OnDisConnected, this stage tells callers that the stop has finished.
+                ReportConnectStage(uUID, session, AppleConnectStage.Disconnected);
                 
                 TryFreeDevice(uUID);
             });
